Malformed request parameters are mostly ignored instead of rejected, so a bad request can return the wrong data without any error. A non-string `company` falls back to whichever company Tally has active. A non-integer `sinceAlterId` becomes 0, which turns an incremental sync into a full one. Dates in locale forms such as `01/04/2026` are accepted with month-first order. A date with an offset, like `+05:30`, can move to the previous day. Inverted date ranges are accepted.

Every operation that reads params should reject these cases with `INVALID_PARAMS` and a message that names the offending field. Well-formed requests must behave exactly as they do today.

Each data operation in the executor reads its inputs from `request.Params` with its own small routine, and each routine shares one habit: when a value is missing, it quietly returns a default. That is right. When a value is present but has the wrong type or shape, it also quietly returns a default. That is wrong. Because each routine returns the same default in both cases, a missing default and a malformed value look the same to the caller. Only missing values should get a default; malformed ones should be refused.

The most damaging case is `company`. `BuildRequestOptions` copies `company` into the options only when it is a non-blank string. Anything else, such as a number, an object or a boolean, is dropped without comment. The fetch then runs against whichever company Tally has active. A caller that meant to read one company's books gets another company's ledgers and sees no error.

The same split exists between the two company readers. `ExtractCompanyOverrideOrNull` uses `IsNullOrEmpty`, while `BuildRequestOptions` uses `IsNullOrWhiteSpace`. So a company of "  " is treated as "no override" by `GetLedgers`. By `GetCurrentAlterIds` it is treated as a real name and then fails with `COMPANY_NOT_OPEN`.

`ExtractSinceAlterId` returns 0 whenever the value is not a JSON integer. Take `sinceAlterId: "4520"` (a string, which is a common way for clients to carry 64-bit ids). Today that yields 0, so `GetLedgersChangedSince` returns every ledger with a positive AlterId. The caller believes it received a delta and may apply a whole book as changes. A fraction like 4520.5 behaves the same way. Under the new reading, both cases become `INVALID_PARAMS` with a message naming `sinceAlterId` and echoing the raw JSON. An absent field or explicit null still means 0. A negative number is still passed through, as the doc comment already promises.

The dates have a subtler problem. `ParseDate` calls `DateTime.TryParse` with `AssumeUniversal | AdjustToUniversal` and then takes `.Date`. For "2026-04-01T00:00:00+05:30", the adjustment to UTC gives 2026-03-31 18:30, so the voucher window starts on 31 March, not the calendar day the caller wrote. That contradicts the comment's own intent to treat the value as a calendar day. `TryParse` with the invariant culture also accepts "01/04/2026" as 4 January, which is exactly the day/month mix-up that strikes users who write dates day-first. And any unparseable string becomes null, so the caller sees "requires both 'fromDate' and 'toDate'" even though they did supply both.

My plan is one shared reading layer instead of per-field patches. `TryGetParam` handles the envelope. Undefined or null params mean "no params". Any other non-object params payload is refused with the operation name and the actual value kind. A property that is missing or explicitly JSON null counts as absent.

On top of that, `ReadOptionalStringParam` treats empty or whitespace-only strings as absent, which matches what `BuildRequestOptions` already did. A non-string value throws `INVALID_PARAMS` naming the field. `ExtractCompanyOverrideOrNull` becomes a one-line call to it. `BuildRequestOptions` reuses it, so all company handling now agrees. `ExtractReportName` uses it too and keeps its existing "requires a non-empty 'reportName'" message for the absent case.

For dates, I parse with `DateTimeOffset.TryParseExact` against a fixed list of ISO-8601 shapes, under the invariant culture:
- a bare date;
- a date-time with an optional fraction;
- a date-time with a trailing Z;
- a date-time with a numeric offset.

The result is `parsed.DateTime.Date`, which is the wall-clock date at the caller's own offset, so no UTC shift can carry it across midnight. It keeps the Unspecified kind the old code produced. Under the new lines, "2026-04-01T00:00:00+05:30" yields 1 April and "2026-04-01" still yields 1 April. "01/04/2026" is refused with a message that quotes the value and shows the expected form.

I considered keeping `TryParse` and only dropping `AdjustToUniversal`. That would still accept locale-shaped dates, and the existing error text already tells callers to use ISO-8601. An exact format list makes that rule true instead of advisory.

The voucher operations get `ExtractRequiredDateRange`. It replaces the duplicated null check in `GetVouchersAsync` and `GetVouchersChangedSinceAsync`. The "requires both" message is built from `request.Operation`, so the text stays identical for both operations. It then adds a check that `fromDate` is not after `toDate`. Today an inverted range is sent to Tally unchanged, and the caller gets an empty list that looks like "no vouchers". Equal dates remain valid.

The report stub echoes `fromDate`/`toDate` back as strings. I keep the echo exactly as written, but validate each bound as an ISO date when present and apply the same ordering check when both are present. The stub should not advertise a window that the live implementation will later refuse. The old `ExtractReportDateWindow` also called `TryGetProperty` without checking the value kind. That was safe only because `ExtractReportName` runs first; routing through `TryGetParam` removes that hidden ordering dependency. One small visible shift: a whitespace-only date bound now echoes as null rather than as spaces, consistent with every other string param.

All the new failures are `TallyExecutionException` with `INVALID_PARAMS`. The existing `catch (TallyExecutionException) { throw; }` passes them through unwrapped, and they are raised before any call to Tally, so they never turn into `TALLY_UNREACHABLE`. `GetCompanies` does not read params, so it is unaffected. `RawTallyXml` keeps its own existing check. The class-level error list currently says "anything else → TALLY_ERROR", so it gains a bullet describing the `INVALID_PARAMS` cases so the comment stays true.

Some edge cases change on purpose:
- `company: null` is treated as absent, as it effectively is now.
- `company: "  "` becomes absent for `GetCurrentAlterIds` as well, instead of producing `COMPANY_NOT_OPEN`.
- An unparseable `fromDate` with a missing `toDate` now reports the unparseable field, because it is read first.
- In `GetVouchersChangedSince`, a bad `sinceAlterId` is reported before date problems, because it is read first.

Existing callers that send ISO dates, string company names and integer AlterIds see identical results. Executor construction and the page-collection helper are untouched.

Tests should cover these cases through `ExecuteAsync`. They can all run without a live Tally, because every check happens before any network call:
- numeric `company` on `GetLedgers`;
- string `sinceAlterId` on `GetLedgersChangedSince`;
- "01/04/2026" as `fromDate` on `GetVouchers`;
- `fromDate` after `toDate`;
- an array as params.

Each should expect `INVALID_PARAMS`, and all but the array case should expect the field name in the message. Where the parsing is reachable on its own, a test should also confirm that an offset timestamp with +05:30 maps to its written calendar day.

@@ -46,6 +46,10 @@
 /// <see cref="HttpRequestException"/> (HTTP-level transport
 /// failure reaching Tally on localhost) → <c>TALLY_UNREACHABLE</c>
 /// retryable.</description></item>
+/// <item><description>Malformed <c>params</c> on an operation that reads them (a params
+/// payload that is not a JSON object, a wrong-typed <c>company</c> / <c>sinceAlterId</c> /
+/// <c>reportName</c>, a date that is not ISO-8601, or <c>fromDate</c> after <c>toDate</c>)
+/// → <c>INVALID_PARAMS</c> not retryable, instead of being silently ignored.</description></item>
 /// <item><description>Anything else → <c>TALLY_ERROR</c> not retryable.</description></item>
 /// </list>
 /// </summary>
@@ -303,16 +307,10 @@
     private async Task<JsonElement> GetVouchersAsync(RequestFrame request, CancellationToken ct)
     {
         // Both dates are required; the bridge passes them via the
-        // fromDate / toDate Params fields.
+        // fromDate / toDate Params fields. Missing, malformed or inverted
+        // bounds are rejected as INVALID_PARAMS.
         var opts = BuildVoucherRequestOptions(request);
-        var (fromDate, toDate) = ExtractDateRange(request);
-        if (fromDate is null || toDate is null)
-        {
-            throw new TallyExecutionException(
-                "INVALID_PARAMS",
-                "GetVouchers requires both 'fromDate' and 'toDate' parameters in ISO-8601 date " +
-                "form (e.g. \"2026-04-01\").");
-        }
+        var (fromDate, toDate) = ExtractRequiredDateRange(request);
         opts.FromDate = fromDate;
         opts.ToDate = toDate;
 
@@ -446,50 +444,94 @@
     };
 
     /// <summary>
-    /// Returns the (from, to) date pair from
-    /// <paramref name="request"/>.<c>Params</c>. A bound that is absent,
-    /// empty or not parseable as a date comes back as null.
-    /// </summary>
-    private static (DateTime? FromDate, DateTime? ToDate) ExtractDateRange(RequestFrame request)
-    {
-        static DateTime? ParseDate(JsonElement obj, string name)
-        {
-            if (!obj.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String)
-                return null;
-            var raw = v.GetString();
-            if (string.IsNullOrWhiteSpace(raw))
-                return null;
-            if (!DateTime.TryParse(
-                    raw,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
-                    out var dt))
-                return null;
-            // Treat the date as a calendar day (Unspecified Kind, date component only).
-            return DateTime.SpecifyKind(dt.Date, DateTimeKind.Unspecified);
-        }
-        if (request.Params.ValueKind != JsonValueKind.Object)
-            return (null, null);
-        return (ParseDate(request.Params, "fromDate"), ParseDate(request.Params, "toDate"));
+    /// ISO-8601 shapes accepted for date parameters: a bare calendar date, or a
+    /// date-time with an optional fraction and an optional <c>Z</c> / numeric offset.
+    /// Locale-dependent forms such as <c>01/04/2026</c> are deliberately not accepted,
+    /// because their day/month order is ambiguous.
+    /// </summary>
+    private static readonly string[] s_isoDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm:ss'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:sszzz",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+    };
+
+    /// <summary>
+    /// Reads the optional date parameter <paramref name="name"/>. Returns null when it is
+    /// absent, JSON null, empty or whitespace-only. Throws <c>INVALID_PARAMS</c> when it is
+    /// present but not an ISO-8601 date string. A time-of-day or offset is accepted but
+    /// dropped: the result is the calendar day exactly as written by the caller
+    /// (Unspecified Kind), never shifted across midnight by converting the offset to UTC.
+    /// </summary>
+    private static DateTime? ReadOptionalDateParam(RequestFrame request, string name)
+    {
+        var raw = ReadOptionalStringParam(request, name);
+        if (raw is null)
+            return null;
+        if (!DateTimeOffset.TryParseExact(
+                raw.Trim(),
+                s_isoDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal,
+                out var parsed))
+        {
+            throw new TallyExecutionException(
+                "INVALID_PARAMS",
+                $"Parameter '{name}' must be an ISO-8601 date (e.g. \"2026-04-01\"), got \"{raw}\".");
+        }
+        // Treat the date as a calendar day (Unspecified Kind, date component only).
+        return DateTime.SpecifyKind(parsed.DateTime.Date, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Returns the required (from, to) calendar-day pair from
+    /// <paramref name="request"/>.<c>Params</c>. Throws <c>INVALID_PARAMS</c> when either
+    /// bound is missing or empty, when either is not an ISO-8601 date, or when
+    /// <c>fromDate</c> falls after <c>toDate</c>. Equal bounds are allowed.
+    /// </summary>
+    private static (DateTime FromDate, DateTime ToDate) ExtractRequiredDateRange(RequestFrame request)
+    {
+        var fromDate = ReadOptionalDateParam(request, "fromDate");
+        var toDate = ReadOptionalDateParam(request, "toDate");
+        if (fromDate is null || toDate is null)
+        {
+            throw new TallyExecutionException(
+                "INVALID_PARAMS",
+                $"{request.Operation} requires both 'fromDate' and 'toDate' parameters in ISO-8601 date " +
+                "form (e.g. \"2026-04-01\").");
+        }
+        if (fromDate.Value > toDate.Value)
+        {
+            throw new TallyExecutionException(
+                "INVALID_PARAMS",
+                $"{request.Operation} requires 'fromDate' ({fromDate.Value:yyyy-MM-dd}) to be on or before " +
+                $"'toDate' ({toDate.Value:yyyy-MM-dd}).");
+        }
+        return (fromDate.Value, toDate.Value);
     }
 
     /// <summary>
     /// Reads <c>params.sinceAlterId</c> from the request frame. Returns
-    /// 0 when the field is absent — the filter then becomes
+    /// 0 when the field is absent or JSON null — the filter then becomes
     /// "AlterId &gt; 0", which keeps every Tally-emitted record with a
     /// positive AlterId. A negative value is returned as-is and has the
-    /// same effect.
+    /// same effect. Any other shape (a string, a fraction, a number outside
+    /// the 64-bit range) is rejected as <c>INVALID_PARAMS</c> instead of
+    /// silently widening an incremental sync into a full one.
     /// </summary>
     private static long ExtractSinceAlterId(RequestFrame request)
     {
-        if (request.Params.ValueKind == JsonValueKind.Object &&
-            request.Params.TryGetProperty("sinceAlterId", out var v) &&
-            v.ValueKind == JsonValueKind.Number &&
-            v.TryGetInt64(out var asInt64))
-        {
+        if (!TryGetParam(request, "sinceAlterId", out var v))
+            return 0;
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var asInt64))
             return asInt64;
-        }
-        return 0;
+        throw new TallyExecutionException(
+            "INVALID_PARAMS",
+            $"Parameter 'sinceAlterId' must be a whole number, got {v.GetRawText()}.");
     }
 
     private async Task<JsonElement> GetLedgersChangedSinceAsync(RequestFrame request, CancellationToken ct)
@@ -516,14 +558,7 @@
         // Vouchers without an AlterId are skipped.
         var sinceAlterId = ExtractSinceAlterId(request);
         var opts = BuildVoucherRequestOptions(request);
-        var (fromDate, toDate) = ExtractDateRange(request);
-        if (fromDate is null || toDate is null)
-        {
-            throw new TallyExecutionException(
-                "INVALID_PARAMS",
-                "GetVouchersChangedSince requires both 'fromDate' and 'toDate' parameters in ISO-8601 date " +
-                "form (e.g. \"2026-04-01\").");
-        }
+        var (fromDate, toDate) = ExtractRequiredDateRange(request);
         opts.FromDate = fromDate;
         opts.ToDate = toDate;
         var vouchers = await GetAllObjectsForRequestAsync<Voucher>(opts, ct).ConfigureAwait(false);
@@ -573,44 +608,88 @@
 
     private static string ExtractReportName(RequestFrame request)
     {
-        var root = request.Params;
-        if (root.ValueKind == JsonValueKind.Object &&
-            root.TryGetProperty("reportName", out var name) && name.ValueKind == JsonValueKind.String)
-        {
-            var s = name.GetString();
-            if (!string.IsNullOrEmpty(s))
-                return s;
-        }
+        var name = ReadOptionalStringParam(request, "reportName");
+        if (name is not null)
+            return name;
         throw new TallyExecutionException(
             "INVALID_PARAMS",
             "GetReport requires a non-empty 'reportName' parameter.");
     }
 
+    /// <summary>
+    /// Reads the optional report date window. Each bound is echoed back exactly as the
+    /// caller wrote it, but must be an ISO-8601 date when present; when both are present,
+    /// <c>fromDate</c> must not fall after <c>toDate</c>.
+    /// </summary>
     private static (string? from, string? to) ExtractReportDateWindow(RequestFrame request)
     {
+        var from = ReadOptionalStringParam(request, "fromDate");
+        var to = ReadOptionalStringParam(request, "toDate");
+        var fromDay = ReadOptionalDateParam(request, "fromDate");
+        var toDay = ReadOptionalDateParam(request, "toDate");
+        if (fromDay is not null && toDay is not null && fromDay.Value > toDay.Value)
+        {
+            throw new TallyExecutionException(
+                "INVALID_PARAMS",
+                $"{request.Operation} requires 'fromDate' ({from}) to be on or before 'toDate' ({to}).");
+        }
+        return (from, to);
+    }
+
+    /// <summary>
+    /// Reads the optional <c>params.company</c> override. Returns null when it is absent,
+    /// JSON null, empty or whitespace-only; throws <c>INVALID_PARAMS</c> when it is present
+    /// but not a string, so a malformed override never silently falls back to whichever
+    /// company Tally has active.
+    /// </summary>
+    private static string? ExtractCompanyOverrideOrNull(RequestFrame request) =>
+        ReadOptionalStringParam(request, "company");
+
+    /// <summary>
+    /// Looks up <paramref name="name"/> in <paramref name="request"/>.<c>Params</c>.
+    /// Returns false when params are absent (undefined or JSON null), when the property
+    /// is missing, or when it is explicitly JSON null. Throws <c>INVALID_PARAMS</c> when
+    /// params are present but are not a JSON object.
+    /// </summary>
+    private static bool TryGetParam(RequestFrame request, string name, out JsonElement value)
+    {
         var root = request.Params;
-        string? Read(string key)
-        {
-            if (root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String)
-            {
-                var s = v.GetString();
-                if (!string.IsNullOrEmpty(s)) return s;
-            }
+        if (root.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            value = default;
+            return false;
+        }
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new TallyExecutionException(
+                "INVALID_PARAMS",
+                $"'{request.Operation}' expects params to be a JSON object, got {root.ValueKind}.");
+        }
+        if (!root.TryGetProperty(name, out value) || value.ValueKind == JsonValueKind.Null)
+        {
+            value = default;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the optional string parameter <paramref name="name"/>. Returns null when it is
+    /// absent, JSON null, empty or whitespace-only. Throws <c>INVALID_PARAMS</c> when it is
+    /// present with any other JSON type.
+    /// </summary>
+    private static string? ReadOptionalStringParam(RequestFrame request, string name)
+    {
+        if (!TryGetParam(request, name, out var v))
             return null;
-        }
-        return (Read("fromDate"), Read("toDate"));
-    }
-
-    private static string? ExtractCompanyOverrideOrNull(RequestFrame request)
-    {
-        var root = request.Params;
-        if (root.ValueKind == JsonValueKind.Object &&
-            root.TryGetProperty("company", out var c) && c.ValueKind == JsonValueKind.String)
-        {
-            var s = c.GetString();
-            if (!string.IsNullOrEmpty(s)) return s;
-        }
-        return null;
+        if (v.ValueKind != JsonValueKind.String)
+        {
+            throw new TallyExecutionException(
+                "INVALID_PARAMS",
+                $"Parameter '{name}' must be a string, got {v.ValueKind}.");
+        }
+        var s = v.GetString();
+        return string.IsNullOrWhiteSpace(s) ? null : s;
     }
 
     /// <summary>
@@ -695,21 +774,16 @@
     /// <summary>
     /// Build a <see cref="RequestOptions"/> from the request's
     /// <c>params</c> JSON, applying any recognized overrides.
-    /// Currently honours only <c>company</c>; everything else passes
+    /// Currently honours only <c>company</c> (read via
+    /// <see cref="ExtractCompanyOverrideOrNull"/>, so a wrong-typed value is
+    /// rejected as <c>INVALID_PARAMS</c>); everything else passes
     /// through to the library's defaults.
     /// </summary>
     private static RequestOptions BuildRequestOptions(RequestFrame request)
     {
         var opts = new RequestOptions();
-        if (request.Params.ValueKind == JsonValueKind.Object)
-        {
-            if (request.Params.TryGetProperty("company", out var c)
-                && c.ValueKind == JsonValueKind.String)
-            {
-                var name = c.GetString();
-                if (!string.IsNullOrWhiteSpace(name)) opts.Company = name;
-            }
-        }
+        var company = ExtractCompanyOverrideOrNull(request);
+        if (company is not null) opts.Company = company;
         return opts;
     }
 
